TextToSpeechComponentConfig treats the lexicon file as optional through its nullable id, yet the LexiconFile relation is declared as if a File were always there. Code that reads it for a configuration without a lexicon compiles cleanly and then fails on null.

The relation should be declared optional, as the data provider already is. The documentation should say, for each relation, whether the record may really be absent or is only not loaded yet. Ids, relation kinds and stored values stay as they are. Callers that dereference LexiconFile unchecked may get new nullable warnings, which is intended.

The fault is a contradiction between two members of the same class. LexiconFileId is a `long?`, and the header comment calls the lexicon file optional, so a configuration without one is a normal state. The LexiconFile relation, however, is declared as plain `File`. The class uses nullable annotations elsewhere, so that declaration promises every reader a non-null object. Nothing in the declaration backs the promise: there is no initializer and no `required` modifier, so the property is simply null until somebody assigns it.

The other three relations show what the declaration should look like. DataProvider, Component and DisplayTemplate are all annotated with `?`. DataProvider is the closest match, because it also uses RelationType.Requirement and is also keyed by a nullable id. It therefore serves as a precedent inside this class: a relation can be a Requirement and still be absent when its id is null. LexiconFile is the only one that departs from this, and I see no reason in the class for the difference.

Take a configuration with LexiconFileId set to null and LexiconFile never assigned. Under the present lines, reading LexiconFile gives null although its type is `File`, and dereferencing the result draws no nullable warning from the compiler and throws a NullReferenceException at run time. Under the new lines the value is still null, but the type is `File?`, so the same unchecked dereference is reported as a possible null dereference where nullable analysis is enabled. Now take LexiconFileId set to 42 with the related record not loaded. LexiconFile is null both before and after, and only the id shows that a lexicon is configured.

That second example is why the annotation alone is not quite enough. A null relation can mean two things: no record is configured, or the record has not been loaded. For LexiconFile and DataProvider both meanings are possible, while Component and DisplayTemplate have non-nullable `long` keys, so null there should only mean that the relation is not loaded. The present summary sits on LexiconFile but describes all four relations at once, and it groups the lexicon file with the component as requirements without mentioning the difference. I want each relation to carry its own summary, and the two nullable ids to say what null means, so that a reader knows to test the id.

I considered keeping the type as `File` and silencing the compiler with a `null!` initializer. That would only hide the contradiction, and readers would still be told that the value is always there. Assigning an empty File by default is worse, because a configuration without a lexicon would then appear to own a record. Making LexiconFileId non-nullable would rule out a state that the class explicitly allows. Annotating the relation is the only one of these that describes the data as it already is.

The effect at run time should be small. Assuming File is a class like the other entities, `File?` is the same CLR type as `File`, and the accessors do not change. The RelatedEntity attribute keeps its RelationType and its key name. One point still has to be checked: if the persistence layer reads nullable annotations, as Entity Framework Core does by convention, the old declaration could have marked the relationship as required. The optional form agrees with the `long?` key, but the generated model should be compared before and after, to be sure that no schema change follows.

On the caller side, PlayerDisplayTemplate creates a HashSet of these configurations, which does not depend on the annotation. The components mapping profile maps this class to TextToSpeechComponent. If that map or any other code reaches through LexiconFile, it still compiles, but it may show a new warning, and a project that treats warnings as errors would have to handle it. Such a warning points at a place where null was already possible.

A test can pin the declaration with NullabilityInfoContext, available from .NET 6, by asserting that LexiconFile reports a nullable read state, just as DataProvider does. A second useful test maps a configuration whose LexiconFileId and LexiconFile are both null, and checks that the result has no lexicon and that nothing throws. A reflection check that the RelatedEntity attribute is still present on LexiconFile would guard the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Stores the text-to-speech settings for one component within a player display template. These
  * settings cover the provider type, address, format, voice, style, language, rate and pitch, along
- * with an optional lexicon file and data provider. Attributes mark the creation and modification
- * timestamps.
+ * with a lexicon file and a data provider. Both of those are optional: a null id means that none is
+ * configured, and the matching relation is then null as well. Attributes mark the creation and
+ * modification timestamps.
  */
 using Calvora.Common;
 using System;
@@ -42,7 +43,9 @@
         public decimal Rate { get; set; }
         public decimal Pitch { get; set; }
         /// <summary>
-        /// Replica Key of a File record
+        /// Replica Key of a File record, or null when no lexicon is configured. Test this id, not
+        /// the LexiconFile relation, to find out whether there is a lexicon: the relation is also
+        /// null while it has not been loaded.
         /// </summary>
         public long? LexiconFileId { get; set; }
         public byte ProviderType { get; set; }
@@ -51,20 +54,33 @@
         /// </summary>
         public string? VoicesJson { get; set; }
         /// <summary>
-        /// Replica Key or Data Provider ID
+        /// Replica Key or Data Provider ID, or null when no data provider is configured. Test this
+        /// id, not the DataProvider relation, to find out whether there is one.
         /// </summary>
         public long? DataProviderId { get; set; }
 
         /// <summary>
-        /// Lexicon file, data provider and component are declared as requirements keyed by their
-        /// ids, while the display template is declared as the parent.
+        /// Optional lexicon file, declared as a requirement keyed by LexiconFileId. Null when no
+        /// lexicon is configured, and also when the relation has not been loaded.
         /// </summary>
         [RelatedEntity(RelationType.Requirement, nameof(LexiconFileId))]
-        public File LexiconFile { get; set; }
+        public File? LexiconFile { get; set; }
+        /// <summary>
+        /// Optional data provider, declared as a requirement keyed by DataProviderId. Null when no
+        /// data provider is configured, and also when the relation has not been loaded.
+        /// </summary>
         [RelatedEntity(RelationType.Requirement, nameof(DataProviderId))]
         public DataProvider? DataProvider { get; set; }
+        /// <summary>
+        /// Component that these settings belong to, declared as a requirement keyed by ComponentId.
+        /// The id is always present, so null only means that the relation has not been loaded.
+        /// </summary>
         [RelatedEntity(RelationType.Requirement, nameof(ComponentId))]
         public TemplateComponent? Component { get; set; }
+        /// <summary>
+        /// Display template declared as the parent, keyed by DisplayTemplateId. The id is always
+        /// present, so null only means that the relation has not been loaded.
+        /// </summary>
         [RelatedEntity(RelationType.Parent, nameof(DisplayTemplateId))]
         public PlayerDisplayTemplate? DisplayTemplate { get; set; }
     }
